Building a profile wall breaks when the outline comes to a point. If the upper and lower points meet at either end, as in a gable or wedge, the loop gets a zero-length side there, and Revit does not accept such a segment. The same happens with a single-list outline that repeats its first point at the end, or with neighbouring points that coincide.

These outlines should build as the shape they describe: one closed loop with no segment shorter than Revit allows. Outlines whose points are all properly apart must keep giving the same segments in the same order.

Both builders turn points into curves pair by pair and never ask whether the two points of a pair are apart. In CreateTwoSide the first curve goes from the last lower point to the last upper point, and sec goes from upps[0] to dowws[0]. Those two sides are taken for granted, as if a wall always had some height at each end. In Create, sec always runs from upps[0] to the last entry, as if the list were never already closed.

The two RemoveCloseNeighbors calls do not help with the sides. Each one is handed a single list, so it cannot compare upps[0] with dowws[0], which is exactly the pair that collapses in a wedge. Create does not call it at all before building its curves. iCurve probably wraps an ordinary Revit line, and Revit refuses a line below its short curve tolerance, so I expect the failure to surface while the curves are being built, before any transaction starts.

Take upper points (0,0,10) and (20,0,14) with lower points (0,0,10) and (20,0,0). Today the segments run (20,0,0) to (20,0,14), on to (0,0,10), then (0,0,10) to itself, then back to (20,0,0): four segments, one with no length. What I want is the three sides of the triangle. For Create, the list (0,0,0), (10,0,0), (10,0,8), (0,0,0) has the same trouble: three good segments walking backwards, then a closing one from (0,0,0) to (0,0,0).

The obvious small fix is an if around each of the side curves. That is enough when the points are identical, but not when they are merely very close. With upps[0] at height 10 and dowws[0] at 10.001, skipping the side leaves the upper run ending 0.001 away from where the lower run starts, so the loop is no longer properly closed. Moving one point onto the other would fix that, but writing into the lists risks altering the ones the caller owns, since I would have to be sure the thinning always hands back a copy.

So I collect the corners first and make the curves afterwards. Each builder fills a fresh list of vertices in the order it already walks, and a shared private helper, ToClosedLoop, drops any vertex closer than the tolerance to the last one kept. Every curve then starts at a kept vertex and ends at the next, so leaving a corner out cannot open a gap. In the 10.001 case dowws[0] goes and upps[0] connects straight to the following lower point. For the limit I use Revit's own ShortCurveTolerance rather than the 0.1 thinning distance: a low but real end face should survive, and only what Revit cannot draw should disappear.

The wrap-around needs its own check. In the closed Create list the repeated point is not next to its twin in the walk; the two sit at opposite ends. After the forward pass I therefore remove trailing vertices that lie within the tolerance of the first one. That loop stops at one vertex, so an outline that is a single spot still ends in a degenerate curve, as it does now. An empty list still throws, because CreateTwoSide indexes the last entry of both lists and the helper indexes vertices[0].

Order matters for outlines that work today, because the new wall's direction may depend on it. A rectangle with upper points (0,0,8), (10,0,8) and lower points (0,0,0), (10,0,0) still starts at (10,0,0), goes up, back, down and forward: the same four segments. The signatures stay as they are. The wall editing code calls CreateTwoSide with a list of walls and Create with a point list, and neither call has to change.

Tests should pin down the wedge at the start, the wedge at the far end, the near miss at 10.001, the closed list passed to Create, and the plain rectangle with its segment order. For each I would check that every segment ends where the next begins and that none is under the tolerance. This needs a Revit document for the tolerance, so it probably has to run inside the host.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Each list needs at least one point, or the indexing below throws.
+    /// Each list needs at least one point, or the indexing below throws. The lists may meet at
+    /// either end, and the profile then comes to a point there.
     /// </summary>
     public static void CreateTwoSide(Wall wall, List<XYZ> upps, List<XYZ> dowws, ref List<Wall> newWalls)
     {
@@ -79,27 +80,23 @@
 
         upps = RemoveCloseNeighbors(upps);
         dowws = RemoveCloseNeighbors(dowws);
-        var curves = new List<Curve>();
 
         // The loop runs from the last lower point up to the last upper point, back along the upper
         // points, across from upps[0] to dowws[0], and forward along the lower points to where it
         // began.
-        var first = new iCurve(dowws[dowws.Count - 1], upps[upps.Count - 1]).C;
-        curves.Add(first);
+        var vertices = new List<XYZ> { dowws[dowws.Count - 1], upps[upps.Count - 1] };
 
         for (var i = upps.Count - 1; i > 0; i--)
         {
-            var cc = new iCurve(upps[i], upps[i - 1]).C;
-            curves.Add(cc);
-        }
-
-        var sec = new iCurve(upps[0], dowws[0]).C;
-        curves.Add(sec);
+            vertices.Add(upps[i - 1]);
+        }
+
         for (var i = 0; i < dowws.Count - 1; i++)
         {
-            var dd = new iCurve(dowws[i], dowws[i + 1]).C;
-            curves.Add(dd);
-        }
+            vertices.Add(dowws[i]);
+        }
+
+        var curves = ToClosedLoop(doc, vertices);
 
         Transaction t = new Transaction(doc);
         try
@@ -131,22 +128,21 @@
 
     /// <summary>
     /// One list forms the loop: backwards through upps, then a closing segment from upps[0] to the
-    /// last point. The source wall is kept, and both of its end join types are set to the cast
+    /// last point, unless the list already ends where it starts.
+    /// The source wall is kept, and both of its end join types are set to the cast
     /// value -1 in the same transaction as the new wall's joins.
     /// </summary>
     public static void Create(Wall wall, List<XYZ> upps, ref List<Wall> newWalls)
     {
         var doc = wall.Document;
 
-        var curves = new List<Curve>();
-        for (var i = upps.Count - 1; i > 0; i--)
-        {
-            var cc = new iCurve(upps[i], upps[i - 1]).C;
-            curves.Add(cc);
-        }
-
-        var sec = new iCurve(upps[0], upps[upps.Count - 1]).C;
-        curves.Add(sec);
+        var vertices = new List<XYZ>();
+        for (var i = upps.Count - 1; i >= 0; i--)
+        {
+            vertices.Add(upps[i]);
+        }
+
+        var curves = ToClosedLoop(doc, vertices);
 
         Transaction t = new Transaction(doc);
         try
@@ -279,6 +275,31 @@
     }
 
     /// <summary>
+    /// Joins the vertices in order and closes the loop back to the first one. A vertex too near
+    /// the last kept one for Revit to draw a curve between them is left out.
+    /// </summary>
+    private static List<Curve> ToClosedLoop(Document doc, List<XYZ> vertices)
+    {
+        var tolerance = doc.Application.ShortCurveTolerance;
+        var kept = new List<XYZ> { vertices[0] };
+        foreach (var v in vertices)
+        {
+            if (kept[kept.Count - 1].DistanceTo(v) >= tolerance)
+            {
+                kept.Add(v);
+            }
+        }
+
+        // The closing segment ends at the first vertex, so the tail must not crowd it either.
+        while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) < tolerance)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+
+        return kept.Select((x, i) => new iCurve(x, kept[(i + 1) % kept.Count]).C).ToList<Curve>();
+    }
+
+    /// <summary>
     /// The wall is created as a structural profile wall. Its join types come back oriented to the
     /// new wall's direction.
     /// </summary>
